DD's movement lock during a jump is only lifted when DD_jump1_3 ends. If anything else takes over DD's track before that point, the lock is never lifted. A forced state or a character switch during the windup or in mid-air are examples. DD then cannot walk again, and the prepare-jump flag stays set. An abandoned jump should free movement as soon as a non-jump animation starts on the track the jump ran on. The normal windup, takeoff, landing sequence must behave exactly as it does now, and animations on other tracks must not release the lock.

The listener drives DD's jump through three phases. When DD_jump1_1 starts, HandleStart sets m_Cha.canMoveWhenPrepareJump to false. When DD_jump1_1 completes, HandleComplete sets m_Cha.jump, restores the stored horizontal speed, calls SetFinishJumpState1(true) and changes to m_Cha.jumpState2. The only place that undoes the windup is the DD_jump1_3 case in HandleEnd. It calls SetPrepareJump(false), sets canMoveWhenPrepareJump back to true and picks a random idle. The comment on the DD_jump1_1 case says this outright: HandleEnd of DD_jump1_3 restores it.

That is the weakness. Unlocking depends on DD_jump1_3 actually playing and then ending. If DD_jump1_1 or jumpState2 is replaced by an unrelated animation, DD_jump1_3 never runs. That could be a ForceChangeToState from elsewhere, or DD_switchcharacter when the player swaps characters. canMoveWhenPrepareJump then stays false for the rest of the scene, and SetPrepareJump(false) is never called. Nothing else in this listener ever sets the flag back to true, so the character is stuck.

Take a concrete case. The jump is pressed and DD_jump1_1 starts, so canMoveWhenPrepareJump becomes false. Halfway through the windup, DD_switchcharacter is put on the same track. In HandleEnd, DD_jump1_1 matches no case. In HandleStart, DD_switchcharacter matches no case. The flag stays false. Afterwards, DD_stay cycles through ForceChangeToState forever, and DD_interactwithabi and DD_pickupbrick come and go. Still nothing releases the lock. With the new lines, the start of DD_switchcharacter on the track that holds the lock is seen as the jump being abandoned. SetPrepareJump(false) is called and canMoveWhenPrepareJump becomes true at that moment.

The normal path has to stay identical. DD_jump1_1 starts and the lock is taken. It completes, and jumpState2 starts; that is a jump phase, so nothing is released. The character probably switches to DD_jump1_3 on landing, which is also a jump phase. When DD_jump1_3 ends, HandleEnd releases the lock and then calls ChangeToState with a random idle. Because the release happens before ChangeToState, the idle's HandleStart finds the lock already cleared and does nothing extra. The observable calls on that path are the same as now: SetPrepareJump(false) and canMoveWhenPrepareJump = true, followed by the idle change.

Another option is a HandleEnd case for DD_jump1_1 that checks whether the windup completed. That covers only an interrupted windup and not an interrupted jumpState2. It also cannot use jumpState2 as a case label, since jumpState2 is a field and not a constant. A third option is to unlock from HandleComplete of the interrupting animations. That would need one case per animation and would still miss any state forced in from outside. Watching HandleStart covers every way the track can be taken over, with one check and no list of interrupters.

To make that check cheap and safe, I keep a private bool recording that the listener itself took the lock when DD_jump1_1 started. I also keep the track index it was taken on. The release in HandleStart only fires when that flag is set, so a plain idle or walk start outside a jump never touches canMoveWhenPrepareJump or calls SetPrepareJump. The track check matters because HandleStart runs for every track. An overlay animation on another track, if the character uses one, must not unlock a jump that is still winding up on track 0.

The release itself belongs in one private method. The DD_jump1_3 end and the new interruption path must do exactly the same thing, and they must also clear the flag. That method still calls SetPrepareJump(false) and sets canMoveWhenPrepareJump unconditionally, even if the flag was never set. Today DD_jump1_3's end does both no matter how that animation came to play, and I do not want to narrow that. A second private method answers whether an animation name is one of the jump phases. It compares against "DD_jump1_1", m_Cha.jumpState2 and "DD_jump1_3". Comparing with the field keeps it correct if the second phase is configured differently per character.

HandleStart now reads the animation name once into a local and switches on that local. The release check comes before the switch. So when DD_jump1_1 restarts, it is a jump phase and the check skips it. The switch then sets the flag and the track again, which is harmless. The comment on that case is amended to mention the second way the lock is lifted, since the old wording would otherwise be false.

There is one edge I cannot settle from this listener alone. Between jumpState2 and DD_jump1_3 the character might play some other animation, a fall loop for example. The new check would treat that as an abandoned jump and unlock movement in mid-air. The transitions this listener knows about are DD_jump1_1 to jumpState2 to DD_jump1_3, and the landing transition is probably made by DD_Character00. That still needs checking before relying on it. If another phase exists, it belongs in the jump-phase check and nowhere else.

There is also what the abandoned windup leaves behind in velocity. DD_Character00 zeroed velocity.x when the jump was pressed and stored the old value for takeoff. On an interrupted windup, takeoff never happens, so the stored speed is simply not applied. I leave velocity alone. Restoring it without a jump would shove DD sideways at the start of whatever animation interrupted. SetFinishJumpState1 also stays untouched, because its meaning outside the takeoff is not clear from here.

HandleComplete, HandleEvent and ChangeScene keep their current behaviour. The interaction with ABI, the door splash, the sounds and the brick pickup are unrelated to the lock. The DD_jump1_1 completion still restores speed and moves to jumpState2 as before.

A test can build DD through StoryScene.Character with this listener. It would force DD_jump1_1, then force DD_stay before the windup completes, and assert that canMoveWhenPrepareJump is true and that the prepare-jump state is cleared. A second case should run the full sequence to the end of DD_jump1_3 and check that the flag ends up true exactly as today. A third should start an animation on a different track during the windup and assert that canMoveWhenPrepareJump stays false.

@@ -9,6 +9,10 @@
 {
     private DD_Character00 m_Cha;
 
+    // True while the jump windup holds movement locked, and the track the lock was taken on.
+    private bool m_JumpLocked;
+    private int m_JumpLockTrack;
+
     private void Awake()
     {
         m_Cha = this.GetComponent<DD_Character00>();
@@ -18,12 +22,23 @@
     {
         base.HandleStart(state, trackIndex);
 
-        switch (state.GetCurrent(trackIndex).animation.Name)
+        string animationName = state.GetCurrent(trackIndex).animation.Name;
+
+        // A jump can be cut short by any other animation on its track (a forced state, a
+        // character switch). DD_jump1_3 never ends then, so the lock is released here instead.
+        if (m_JumpLocked && trackIndex == m_JumpLockTrack && !IsJumpPhase(animationName))
+        {
+            ReleaseJumpLock();
+        }
+
+        switch (animationName)
         {
             case "DD_jump1_1":
                 // Movement stays locked during the jump windup. HandleEnd of DD_jump1_3 restores
-                // it.
+                // it, or HandleStart does when another animation takes over the track first.
                 m_Cha.canMoveWhenPrepareJump = false;
+                m_JumpLocked = true;
+                m_JumpLockTrack = trackIndex;
                 break;
 
             case "DD_jump1_3":
@@ -87,8 +102,8 @@
         switch (state.GetCurrent(trackIndex).animation.Name)
         {
             case "DD_jump1_3":
-                m_Cha.SetPrepareJump(false);
-                m_Cha.canMoveWhenPrepareJump = true;
+                // Released before the idle starts, so its HandleStart finds no lock left.
+                ReleaseJumpLock();
                 string newIdleState = m_Cha.RandomIdleState();
                 this.ChangeToState(newIdleState, trackIndex);
                 break;
@@ -138,6 +153,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether the animation belongs to the jump sequence that runs while movement is locked.
+    /// </summary>
+    private bool IsJumpPhase(string animationName)
+    {
+        return animationName == "DD_jump1_1"
+            || animationName == m_Cha.jumpState2
+            || animationName == "DD_jump1_3";
+    }
+
+    /// <summary>
+    /// Ends the windup state and gives movement back, whether the jump landed or was cut short.
+    /// </summary>
+    private void ReleaseJumpLock()
+    {
+        m_Cha.SetPrepareJump(false);
+        m_Cha.canMoveWhenPrepareJump = true;
+        m_JumpLocked = false;
+    }
+
 	private void ChangeScene()
 	{
 		// The scene controller is cleared before build index 2 loads.
